In the product selection window, keyboard paging goes wrong at the two ends of the list. Pressing Up on the first row of the first page throws the selection to the bottom of the page, and pressing Down on the last row of a full last page throws it back to the top, so Enter can confirm a product the user did not mean. In both cases the selection should stay where it is. Page Down and Page Up should also turn a whole page from any row, landing on the new page's first row. When there is no page to turn to, those keys should keep their ordinary grid behaviour.

DataGrid_PreviewKeyDown treats the arrow keys specially at the page edges. Down with SelectedIndex equal to PageSize - 1 calls ActionPageDown, refreshes the layout, focuses row 0 and sets SelectedIndex to 0. Up with SelectedIndex equal to 0 does the mirror image with ActionPageUp and index PageSize - 1. Neither branch asks whether the page really changed. The selection moves to the opposite edge in every case, including the one where there is nowhere to go.

That is the cause of the jump. ActionPageUp on the first page and ActionPageDown on the last page probably leave CurrentPage alone; I still have to check that in the view model. If they do, the grid shows the same rows while the handler acts as if a new page had arrived. Because Enter calls ActionOk on whatever is selected, this is more than a cosmetic problem: the user presses Up once too often and the highlighted product is suddenly a different one.

Take a PageSize of 10 and 23 products. On page 1 with row 0 selected, Up calls ActionPageUp, the page stays 1, and the present code then sets SelectedIndex to 9. With the new check, CurrentPage is 1 before and 1 after the call, so SelectedIndex remains 0. With 20 products the other end shows the same fault: on page 2, row 9, Down currently leads to row 0 of page 2, and afterwards it stays on row 9.

The second gap is that moving a page takes a walk to its edge. From row 3 of page 1, the user must press Down six times to reach row 9 and once more to turn the page. No branch here reacts to Page Down or Page Up, so those keys only do what the DataGrid does within the rows it holds. For a window meant to be driven from the keyboard, they are the natural way to move through a long list of matches.

Both needs come down to one operation: turn a page in a given direction, find out whether it turned, and only then select a target row. I put that into a private method, TurnPage, which takes the direction and the row to land on and returns whether the page changed. The layout, focus and selection steps, now written out twice, then exist once, and the four keys differ only in their arguments.

To detect a turn, I compare CurrentPage before and after the view model call. The alternative is to work out the last page in the view from the number of products and PageSize. That would repeat paging rules that belong to the view model, and the two could drift apart. Comparing the page number relies only on the view model reporting its own position. It does assume that the call updates CurrentPage before it returns. The present code already makes a similar assumption, because it looks up the new rows straight after the call.

When the page does not change, I set SelectedIndex back to the value it had before the call. If the view model leaves the rows alone, that assignment changes nothing. If it rebuilds the same page and the grid loses its selection in the process, the user still ends up on the row they were on. I do not move the focus in this case, because nothing has moved from the user's point of view.

Page Down and Page Up both land on row 0 of the new page. Keeping the same row index would be the other option, but the last page can be short: with 23 products and a PageSize of 10, page 3 holds three products, so index 7 has no product there. Row 0 exists on any page that has products and is easy for the user to predict. Up keeps landing on PageSize - 1, which is safe because a page that has another page after it is full.

The Handled flag needs care. After a successful Page Down, the DataGrid must not also process the key, or it could move on from row 0 within the new page, so I set Handled to true. If no page was turned, I leave the event unhandled, and the grid does its ordinary move within the current page. For Up and Down I leave Handled as it is today, since the complaint about the arrows concerns the selection at the ends of the list, not how the grid processes the key after a turn.

PosManageViewModel creates this window from a list of products, and nothing about that changes. The event handler keeps its name and signature, so any markup bound to it still works. The comment at the top of the file and the ones on the Down and Up branches describe unconditional paging, so they have to state the new conditions as well.

A test should pin down the ends and the middle. With 23 products and a PageSize of 10, Up on row 0 of page 1 keeps index 0, and Up on row 0 of page 2 gives page 1, index 9. Page Down from row 3 of page 1 gives page 2, index 0, with the event handled, while Page Down on page 3 stays on page 3 and leaves the event unhandled. With 20 products, Down on row 9 of page 2 keeps index 9. Down on row 9 of page 1 must still reach row 0 of page 2.

@@ -1,8 +1,10 @@
 /*
  * Picks one product from a list of matches, page by page. Arrow keys at a page edge move to the
- * next or previous page in the view model, then select the matching edge row, so the user can
- * scroll with the keyboard alone. Enter confirms through ActionOk. Row headers show the overall
- * position, not the index within the page.
+ * next or previous page in the view model, then select the matching edge row. Page Down and Page
+ * Up turn the page from any row and select the first row, so the user can scroll with the keyboard
+ * alone. At either end of the list, where no page can be turned, the arrow keys keep the selection.
+ * Enter confirms through ActionOk. Row headers show the overall position, not the index within the
+ * page.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -41,35 +43,22 @@
         public void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Down on the last row of a full page (index PageSize-1, e.g. 9 when PageSize is 10)
-            // pages forward and moves to row 0.
+            // pages forward and moves to row 0. On the last page the selection stays.
             if (e.Key == Key.Down && this.DataGrid.SelectedIndex == this._vm.PageDto.PageSize - 1)
             {
-                this._vm.ActionPageDown();
-                // UpdateLayout creates the new page's row containers before ContainerFromIndex
-                // looks them up; without it, row could be null.
-                this.DataGrid.UpdateLayout();
-                var row = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(0) as FrameworkElement;
-                if (row != null)
-                {
-                    row.Focusable = true;
-                    row.Focus();
-                }
-                this.DataGrid.SelectedIndex = 0;
-
+                this.TurnPage(true, 0);
             }
-            // Up on row 0 pages back and selects the last index, PageSize-1.
+            // Up on row 0 pages back and selects the last index, PageSize-1. On the first page the
+            // selection stays.
             if (e.Key == Key.Up && this.DataGrid.SelectedIndex == 0)
             {
-
-                this._vm.ActionPageUp();
-                this.DataGrid.UpdateLayout();
-                var row = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(this._vm.PageDto.PageSize - 1) as FrameworkElement;
-                if (row != null)
-                {
-                    row.Focusable = true;
-                    row.Focus();
-                }
-                this.DataGrid.SelectedIndex = this._vm.PageDto.PageSize - 1;
+                this.TurnPage(false, this._vm.PageDto.PageSize - 1);
+            }
+            // Page Down and Page Up turn the page from any row. If no page was turned, the key stays
+            // unhandled and the DataGrid moves within the current page as usual.
+            if ((e.Key == Key.PageDown || e.Key == Key.PageUp) && this.TurnPage(e.Key == Key.PageDown, 0))
+            {
+                e.Handled = true;
             }
             // Enter confirms the selected product; Handled stops the DataGrid from also moving to
             // the next row.
@@ -78,6 +67,40 @@
                 this._vm.ActionOk();
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Turns one page, then focuses and selects rowIndex on it. Returns false and keeps the
+        /// selection when the view model stays on the same page.
+        /// </summary>
+        private bool TurnPage(bool forward, int rowIndex)
+        {
+            var pageBefore = this._vm.PageDto.CurrentPage;
+            var rowBefore = this.DataGrid.SelectedIndex;
+            if (forward)
+            {
+                this._vm.ActionPageDown();
+            }
+            else
+            {
+                this._vm.ActionPageUp();
+            }
+            if (this._vm.PageDto.CurrentPage == pageBefore)
+            {
+                this.DataGrid.SelectedIndex = rowBefore;
+                return false;
+            }
+            // UpdateLayout creates the new page's row containers before ContainerFromIndex
+            // looks them up; without it, row could be null.
+            this.DataGrid.UpdateLayout();
+            var row = this.DataGrid.ItemContainerGenerator.ContainerFromIndex(rowIndex) as FrameworkElement;
+            if (row != null)
+            {
+                row.Focusable = true;
+                row.Focus();
+            }
+            this.DataGrid.SelectedIndex = rowIndex;
+            return true;
         }
 
         /// <summary>
